When the library file exists but is damaged, for instance because the app was killed in the middle of a save, loading ends with an empty library and the next save makes that loss permanent. We want the state from before the latest save kept in a second file beside the library file. Loading should use it when the library file is there but unreadable, and leave a note in the debug log. A damaged file must never replace the good copy, and failing to keep the copy must not stop a save. A missing library file still starts an empty library, and the library file's format stays the same.

The weak point is the way a save reaches the disk. SaveAll turns the whole set into one JSON string and hands it to File.WriteAllText with the path of the library file itself. That call truncates the existing file and then fills it again, so for a short time the only copy on disk is incomplete. If the process dies in that window, or the disk fills up, the old content is gone and the new content is not all there.

The load side then turns a damaged file into lost data. The comment above the FromJson call says it plainly: an ArgumentException from parsing leaves an empty set, and any other exception is only logged. Initialize finishes normally in those cases and raises OnChanged, so whoever listens sees a library without records. The next SaveAll writes that empty set over the damaged file, and then nothing is left to rescue by hand.

Take a library file holding three records A, B and C, and a save of four records that is cut off halfway through the write. The file now holds JSON that stops in the middle of a record. Under the present lines JsonUtility.FromJson should throw an ArgumentException for it, the set ends up empty, and a later save stores zero records. With a copy taken just before that write, the same start finds the damaged file, turns to the copy and comes up with A, B and C. Only the fourth record is lost, because it never reached the disk in full.

A file of length zero is the second case worth following, since truncation can leave exactly that. FromJson gives null for an empty string, a fresh empty set is assigned to mRecords, and reading database.mRecords then throws a NullReferenceException. The result is again an empty library, by way of the general exception and not the parsing one. So the fallback must not hang on one exception type. It has to depend on whether the load ran to its end.

That is why I track success and not failure. A private field, mIsFileIntact, goes to false at the start of Initialize and becomes true only after the loop has added the last record. Any exception inside the try block skips that assignment, whatever its type. Once the reader is closed, Initialize checks the field and calls RestoreBackup if it is still false. The existing handlers can stay as they are, and the comment near the parse gets wording that mentions the second attempt.

RestoreBackup returns at once when no backup exists, which is the situation of every installation that has never saved with this behaviour. Otherwise it reads and parses the backup and passes the array to the HashSet constructor. The new set is complete before it is assigned to mRecords, so a damaged backup that throws on the way changes nothing and is only logged. In that case the outcome is whatever the failed load left behind, the same as today. A successful restore writes one line to the debug log, so the event leaves a trace.

On the saving side the copy has to be made before the write, because afterwards the previous state no longer exists. BackUpFile uses File.Copy with overwrite from the library path to the backup path. The order protects both halves. If the process dies during the copy, the library file has not been touched yet. If it dies during the write, the copy is already finished. At every moment at least one of the two files is whole, provided the library file was whole to begin with.

That proviso matters most right after a restore. The library file on disk is still damaged then, and the good records exist only in the backup and in memory. If the next save copied blindly, it would put the damaged content over the last good copy and then start a write that could itself be cut off. So BackUpFile does nothing while mIsFileIntact is false. The first save after a restore only rewrites the library file, and the one after that takes a copy again.

The same field covers a write that throws while the app keeps running. SaveAll sets it to false before File.WriteAllText and to true afterwards. If the disk is full, the exception leaves SaveAll as it does now, the field stays false, and a second attempt will not back up the half-written file. Calling SaveAll on an object that was never initialized also takes no copy, because the state of the file is unknown at that point. That is no worse than the present behaviour, which keeps no copy at all.

A failing copy must not cost the user the save itself. File.Copy can throw when the disk is short of space or another program holds the backup open. Today a save does not depend on such a second file, so I catch the exception in BackUpFile, log its message and go on to the write. The price is that this one save runs without a fresh safety net, which is better than refusing to store the records.

I considered writing the new content to a temporary file and swapping it into place. That narrows the window during a save, but it does nothing for a library file that becomes damaged later, and replacing files atomically is not something I want to rely on across all the platforms Unity runs on. A plain copy needs only calls from System.IO and also helps against later damage. Renaming the damaged file aside would preserve the evidence, but the user would still face an empty library.

The branch for a missing file keeps its meaning: it writes an empty database and does not look at the backup. Someone who deletes the library file to start over should not get the old records back. Because the new empty file is known to be good, the field is set to true there, and the first save then replaces any older backup with the empty state. The library file keeps its name and its JSON layout, so existing data loads as before.

Two limits are worth accepting openly. The backup is the state before the latest save, so damage that happens long afterwards costs whatever that save added. Also, if Initialize runs again on a live object and the read fails, the backup's records replace what was in memory, which may be newer. Initialize is meant to take its state from disk, so I think that is right. I leave IsChanged alone after a restore, because other code probably reads it as a sign of unsaved user edits.

Tests should pin down the sequence and not just the single fallback. Save three records, save four, cut the library file short, initialize, and expect the three. Repeat with a file of length zero. After such a restore, save once and check that the backup still holds the three records. With both files damaged, loading should end as it does now, and OnChanged should still fire once. With the library file deleted and a backup present, the library should come up empty. Finally, with the backup path locked, SaveAll should still write the library file.

@@ -1,9 +1,10 @@
 /*
  * Keeps library records in memory as a set and saves them to a JSON file under
  * Application.persistentDataPath. Initialize loads that file, or writes an empty one when it is
- * missing. InsertData adds records, and SaveAll writes the whole set back under a lock. OnChanged
- * fires after load, clear and insert, but not after a save. Instance is a public static field that
- * this class never assigns.
+ * missing. InsertData adds records, and SaveAll writes the whole set back under a lock. Before it
+ * writes, SaveAll copies the intact file to a backup beside it, and Initialize falls back to that
+ * backup when the library file exists but cannot be read. OnChanged fires after load, clear and
+ * insert, but not after a save. Instance is a public static field that this class never assigns.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,23 @@
         /// </summary>
         private HashSet<LibaryDatabaseRecord> mRecords = new HashSet<LibaryDatabaseRecord>();
 
+        /// <summary>
+        /// True while the library file on disk is known to be complete, because it was read to the
+        /// end or written without an error. Only such a file may replace the backup.
+        /// </summary>
+        private bool mIsFileIntact = false;
+
         private static readonly string mFileName = "/libary.json";
+        private static readonly string mBackupFileName = "/libary.backup.json";
         private static readonly System.Object mLockKey = new System.Object();
 
         public static bool IsChanged = false;
 
         public void Initialize()
         {
+            // Set again below once the file was read to the end or newly written.
+            mIsFileIntact = false;
+
             string path = Application.persistentDataPath + mFileName;
 
             if (System.IO.File.Exists(path))
@@ -43,8 +54,9 @@
                     {
                         string json = streamReader.ReadToEnd();
 
-                        // An ArgumentException from parsing leaves an empty set, while any other
-                        // exception is only logged and the previous records are kept.
+                        // Any exception skips the end of this block, so the backup is tried below.
+                        // Without a usable backup, an ArgumentException from parsing leaves an
+                        // empty set, while any other exception is only logged.
                         SavableDatabase database = JsonUtility.FromJson<SavableDatabase>(json);
 
                         mRecords = new HashSet<LibaryDatabaseRecord>();
@@ -53,6 +65,8 @@
                         {
                             mRecords.Add(record);
                         }
+
+                        mIsFileIntact = true;
                     }
 
                     catch (System.ArgumentException)
@@ -65,6 +79,11 @@
                     }
                    
                 }
+
+                if (!mIsFileIntact)
+                {
+                    RestoreBackup();
+                }
             }
             else
             {
@@ -77,10 +96,63 @@
                 // A missing file is replaced by an empty database, so the next Initialize finds
                 // one to read.
                 File.WriteAllText(path, json);
+                mIsFileIntact = true;
             }
 
             // Raised on every path, including after a caught exception.
             OnChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Replaces mRecords with the records of the backup. Without a readable backup, mRecords
+        /// stays as the failed load left it.
+        /// </summary>
+        private void RestoreBackup()
+        {
+            string backupPath = Application.persistentDataPath + mBackupFileName;
+
+            if (!File.Exists(backupPath))
+            {
+                return;
+            }
+
+            try
+            {
+                string json = File.ReadAllText(backupPath);
+
+                SavableDatabase database = JsonUtility.FromJson<SavableDatabase>(json);
+
+                // The set is complete before it is assigned, so a damaged backup changes nothing.
+                mRecords = new HashSet<LibaryDatabaseRecord>(database.mRecords);
+
+                Debug.Log("Library file was unreadable, records were restored from the backup");
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies the library file over the backup. A file that is not known to be intact is
+        /// skipped, because it could replace the last good copy with a damaged one.
+        /// </summary>
+        private void BackUpFile(string path)
+        {
+            if (!mIsFileIntact)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Copy(path, Application.persistentDataPath + mBackupFileName, true);
+            }
+            catch (System.Exception e)
+            {
+                // The records can still be saved without a fresh backup.
+                Debug.Log(e.Message);
+            }
         }
 
         internal void Clear()
@@ -102,7 +174,13 @@
 
                 string json = JsonUtility.ToJson(database);
 
+                BackUpFile(path);
+
+                // A write that breaks off leaves a damaged file, which the next save must not
+                // copy over the backup.
+                mIsFileIntact = false;
                 File.WriteAllText(path, json);
+                mIsFileIntact = true;
 
                 IsChanged = false;
 
